When a SelnoTia project request arrives while another project is running, the user only gets a warning with an OK button and the request is thrown away. Whoever sent it has to send it again, even if the running project ends moments later. Let the user hold on to the request: the warning should offer to retry, as often as needed, or to cancel. Cancelling drops the request as today, but leaves a line in the log. When a SelnoTia project completes while requests are still waiting, the log should say so, so the user knows it is worth retrying.

Today startNewProject builds the SelnoTiaProjectAssignment from the XML, then looks at m_client.IsProjectDefined. If that is true, it shows a warning with MessageBoxButtons.OK and returns. By then the assignment is fully parsed and usable, yet it goes out of scope with the return. The dialog gives the user nothing to decide, and the only way to get the project going is to have the whole message sent again.

The cause is that the busy check is a one-time test with a single outcome. Being busy is a temporary state, though, and the user at the dialog is well placed to judge whether to wait. So I want the check to be repeatable, with the user deciding when to repeat it. MessageBoxButtons.RetryCancel fits this directly: Retry means look at IsProjectDefined again, Cancel means what OK means now. The text, title and warning icon can stay as they are, since they still describe the situation. Their exact wording lives in the resources, and I should check that it does not read oddly above a Retry button.

The obvious alternative is a queue that OnProjectCompleted empties. I am wary of it, because it rests on things I would have to confirm first: whether IsProjectDefined is already false when OnProjectCompleted runs, and whether this executor is told when a project of another type ends. If either assumption is wrong, a queued request stays stuck without anyone noticing. It would also start work later with nobody confirming that it is still wanted. Asking the user again relies only on the property that the current check already uses.

Polling with a sleep after Retry is another option, and I reject it too. If startNewProject runs on the user interface thread, sleeping there would freeze the window and perhaps hold up the very project being waited for. A message box already blocks this method at the same point today, so repeating it adds no new kind of blocking, although it can now last longer.

I put the loop in a private method, waitForFreeClient, which returns true when no project is defined and false when the user gives up. When the client is free at once, it returns before touching anything else, so the ordinary case goes straight to PerformSelnoTiaProject with no dialog, just as now. Any answer other than Retry counts as giving up, which also covers closing the box. The caller then logs that the request was cancelled and returns.

A dialog that just sits there does not show when the other project has ended. I therefore count the assignments whose dialog is open and let OnProjectCompleted add a second message when that count is above zero, after the existing completion message. The count goes down in a finally block, so an exception from the dialog or the client cannot leave it too high. Completion may well arrive on a different thread from the one showing the dialog, so I change the count through Interlocked and read it with Thread.VolatileRead. The hint probably appears only for SelnoTia projects, since each executor seems to handle its own type; Retry itself works whatever kind of project was running.

Take a request that arrives while IsProjectDefined is true and stays true for another ten seconds. Under the present lines the user presses OK, the method returns, and PerformSelnoTiaProject is never called for it. Under the new lines the count becomes 1 and the dialog opens. Retry after five seconds finds the property still true and shows the dialog again; Retry after twelve seconds finds it false, the count returns to 0, and the same assignment object is handed to the client. If the user chooses Cancel instead, nothing is started and one log line records it.

Two requests can wait at once if messages are handled on several threads or while a dialog is open. If one gets in first, the other's Retry sees a defined project again and goes back to its dialog, so it does not start on the strength of an old check. Nothing guarantees that the earlier request wins, which seems acceptable when a person is choosing. The short gap between the last check and the start exists today and is no wider. ProjectCommunicator creates this executor with itself and its client, and the constructor it calls is unchanged.

Tests should pin down that a free client receives the assignment without a dialog, and that a null assignment still does nothing. The dialog paths call MessageBox.Show directly, so they need a manual check: Retry while still busy, Retry once free, Cancel, and a completion while a dialog is open, which should log the waiting count after the usual message. The header comment says a request is passed on unless a project is already defined, which would no longer be the whole story, so it needs to describe the retry as well.

@@ -1,10 +1,12 @@
 /*
  * Handles "<SelnoTiaProject>" messages: after the base class validates the XML against
  * SelnoTiaProjectAssignment.xsd, startNewProject builds a SelnoTiaProjectAssignment and passes it
- * to the SelnoTia client unless a project is already defined.
+ * to the SelnoTia client. While another project is defined, the user can retry until the client
+ * is free or cancel the request.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 using SO.Resources;
@@ -17,6 +19,12 @@
         /// Same object as the inherited m_client, typed so PerformSelnoTiaProject can be called.
         /// </summary>
         private readonly ISelnoTiaProjectExecutorClient m_selnoTiaClient;
+
+        /// <summary>
+        /// Number of assignments whose busy dialog is currently open. A project may complete on
+        /// another thread meanwhile, so it is only changed through Interlocked.
+        /// </summary>
+        private int m_waitingAssignments = 0;
 
         private static readonly ResourceManager s_resources = ResourceManager.Instance;
 
@@ -41,11 +49,43 @@
             log.Trace("SelnoTiaProjectExecutor::OnProjectCompleted");
             base.OnProjectCompleted(wasSuccessful);
             logMessage(string.Format("The {0} project was completed", Type));
+
+            int waiting = Thread.VolatileRead(ref m_waitingAssignments);
+            if (waiting > 0) {
+                // An open busy dialog does not show that the running project has ended.
+                logMessage(string.Format("Requests for a {0} project waiting to be retried: {1}", Type, waiting));
+            }
         }
 
         override protected FilePath getPathToSchema() {
             // Looked up in the resources directory each time an assignment is interpreted.
             return new FilePath(ResourceDirectories.ResourcesDir, "SelnoTiaProjectAssignment.xsd");
+        }
+
+        /// <summary>
+        /// Returns true once the client has no project defined. While it has one, the user is warned
+        /// and can retry; false is returned if the user gives up.
+        /// </summary>
+        private Boolean waitForFreeClient() {
+            if (!m_client.IsProjectDefined) {
+                return true;
+            }
+
+            Interlocked.Increment(ref m_waitingAssignments);
+            try {
+                do {
+                    DialogResult choice = MessageBox.Show(string.Format(s_resources.ProjectCannotBeStartedBecauseAnotherIsExecuting, Type),
+                                       s_resources.ProjectCannotBeStartedBecauseAnotherIsExecutingTitle,
+                                       MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    if (choice != DialogResult.Retry) {
+                        return false;
+                    }
+                } while (m_client.IsProjectDefined);
+                return true;
+            }
+            finally {
+                Interlocked.Decrement(ref m_waitingAssignments);
+            }
         }
 
         override protected void startNewProject(XmlDocument assignment, Socket client) {
@@ -58,11 +98,9 @@
                 // project runs.
                 SelnoTiaProjectAssignment selnoTiaProject = new SelnoTiaProjectAssignment(assignment);
 
-                if (m_client.IsProjectDefined) {
-                    // The user is warned and the request is dropped.
-                    MessageBox.Show(string.Format(s_resources.ProjectCannotBeStartedBecauseAnotherIsExecuting, Type),
-                                       s_resources.ProjectCannotBeStartedBecauseAnotherIsExecutingTitle,
-                                       MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (!waitForFreeClient()) {
+                    // The user gave up waiting, so the request is dropped.
+                    logMessage(string.Format("The request for a {0} project was cancelled because another project was executing", Type));
                     return;
                 }
 
